Several of the Skia integration tests pass even when the behaviour they describe is broken. Row padding is always blank, a hidden group's shapes never state their own opacity, a refused stamp may still carry a path, a requested page size is checked on one side of one page, the second printed sheet is barely examined, auto-rotate is tried only when on and only in a landscape cell, and a report written over an existing file goes unnoticed. These tests should fail whenever one of those promises is broken, with every present check kept, so that regressions in trimming, importing and PDF output are caught.

These tests state a promise in a summary or a comment and then check only part of it. A check that cannot fail when the promise is broken is a bug in the test, because a green run then claims more than it has shown. I take the gaps together since they share that one cause, and each can be closed inside the test that already makes the promise.

The raw capture case starts from an array of zeros and sets one opaque blue pixel at x 2, y 1. The bytes between the end of a row's pixels and the stride are therefore always transparent. A trimmer that scans the whole stride as if it were pixels still finds the single blue pixel and still reports the right bounds. Real captures give no guarantee that padding is blank.

I fill the tail of each row, from width * 4 up to the stride, with 255 before any pixel is set. With nothing visible inside the width, that raster has to trim to null. A trimmer that reads the padding sees opaque white there and returns a region instead. The same array then receives the blue pixel, so the existing bounds check also runs against noisy padding, and the later check on an all-zero raster stays as it is.

The transparent group test says the shapes are hidden whatever their own opacity, yet the rectangle it hides has no opacity attribute at all. An importer that lets a shape's own value replace the group's would pass. I turn the test into a theory with three hidden contents: the present rectangle, the same rectangle with opacity 1, and one inside an inner group with opacity 1. If such a rectangle is wrongly kept, the artwork spans 400 by 200 rather than the 200 by 200 square, and the shape count is 2 instead of 1, so both existing assertions catch it.

The refusal test promises a reason and no path, but only the failure flag and a non-empty error are asserted. A result with Succeeded false and a half-built path left on it passes today. I add the null check on Path for all three inputs. The third input is well-formed SVG that has nothing to fill, so I also require that its error is neither of the two messages the other inputs get. I do not pin its exact wording, because these lines do not establish it.

For the PDF of images, the default sizes are mostly covered, but the case with a given size asserts a single number: the first page's width of 612. Suppose the builder applied the size only to the first page. The second would keep its default width of 396 and the present assertion would still hold, since it never looks at that page. With both pages compared against 612 by 792, that same output fails on 396. The page count is checked again as well, since the file has been generated anew.

The same test is about one page per image, but nothing looks at which image lands where. I add a small helper that returns the width to height ratio of every image drawn on a page. For the wide and tall inputs it should give a single 2 on page one and a single 0.5 on page two. I prefer ratios to sample counts, because the builder could legitimately resample an image, whereas its shape should survive. For the given page size I assert only that there is one image per page, as how the image is fitted there is not something this test states.

The print job has five records on a template of four cells. The present checks look for the first four ids on sheet one and the fifth on sheet two, and for the fifth being absent from sheet one. If the printer drew the first four again on the second sheet, nothing would object. I check each of those ids in both directions, and I check the size of both sheets rather than only the first.

A label without its picture would also slip through, so I count images: four on the first sheet, one on the second. That also pins that the unused cells stay empty. Skia may store identical image data once in the file, but each drawing of it should still be reported separately by the PDF reader, so I expect four rather than one. That is an expectation to confirm on the first run.

Auto-rotate has two gaps. It is exercised only with the setting on, so a printer that ignores the setting passes. And it is exercised only in a landscape cell, where a 100 by 300 image is turned and a 300 by 100 one is not. A rule that turns every image taller than wide gives exactly those answers without ever consulting the cell.

To separate the two rules I switch to the 2 x 2 template. Its sheet is 612 by 792, so its cells are probably still taller than wide after margins and labels. There the 100 by 300 image must stay at rotation 0 and the 300 by 100 one must not. The rule based on the image alone gets both of those wrong. Then I turn the setting off and require 0 for the shape that would have been turned in each template.

That makes the same image size print several times, while the output name is built from width and height only. I do not want the test to depend on whether the printer replaces an existing file, so each job writes to a name made from a fresh Guid. Adding parameters to the local Rotation function was the alternative, but it already goes through the shared settings object, and changing the settings between calls reads plainly enough.

Finally, the report test checks that a second run returns a different path and that a file exists there. An engine that wrote over the first file and also saved a copy elsewhere would pass. Comparing bytes before and after is weak, because the same report could come out byte for byte identical. I instead put the short text "first" at the requested path before the second run and read it back afterwards. A third run does the same with "second", which catches an engine that has only one fallback name. Both extra reports must open with two pages.

Nothing here alters production code, and each assertion made today remains or is covered by a stricter one over the same values. The nested Fake, which other test classes also use, needs no change. If one of the new checks fails on its first run, that points at a defect in the service it covers and should be dealt with there, not by easing the test.

@@ -85,6 +85,15 @@
         return (document.NumberOfPages, (first.Width, first.Height), (last.Width, last.Height));
     }
 
+    /// <summary>The width to height ratio of each image drawn on a page, in drawing order.</summary>
+    private static double[] ImageAspects(string pdf, int page)
+    {
+        using var document = PdfDocument.Open(pdf);
+        return document.GetPage(page).GetImages()
+            .Select(image => image.Bounds.Width / image.Bounds.Height)
+            .ToArray();
+    }
+
     private string CreateImage(string name, int width, int height, SKColor color)
     {
         var path = Path.Combine(_folder, name);
@@ -148,7 +157,13 @@
             Stride = stride,
         };
 
+        // Opaque bytes in every row's padding, which is no part of the image: nothing is visible.
         var pixels = new byte[stride * height];
+        for (var row = 0; row < height; row++)
+            pixels.AsSpan(row * stride + width * 4, stride - width * 4).Fill(255);
+        using (var padded = Raw(RasterPixelFormat.Bgra8888, pixels))
+            Assert.Null(trimmer.Trim(padded));
+
         // One opaque blue pixel (B, G, R, A) at x 2, y 1.
         new byte[] { 255, 0, 0, 255 }.CopyTo(pixels, stride + 8);
         using (var raster = Raw(RasterPixelFormat.Bgra8888, pixels))
@@ -193,15 +208,18 @@
     }
 
     /// <summary>A group at opacity 0 hides its shapes, whatever their own opacity, so they are left out of the stamp.</summary>
-    [Fact]
-    public void LeavesTheShapesOfATransparentGroupOutOfAStamp()
+    [Theory]
+    [InlineData("""<rect x="200" y="0" width="200" height="100" fill="black"/>""")]
+    [InlineData("""<rect x="200" y="0" width="200" height="100" fill="black" opacity="1"/>""")]
+    [InlineData("""<g opacity="1"><rect x="200" y="0" width="200" height="100" fill="black"/></g>""")]
+    public void LeavesTheShapesOfATransparentGroupOutOfAStamp(string hidden)
     {
         var importer = Build().Resolve<IStampImporter>();
 
-        var result = importer.Import("""
+        var result = importer.Import($"""
             <svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 400 200">
               <rect x="0" y="0" width="200" height="200" fill="black"/>
-              <g opacity="0"><rect x="200" y="0" width="200" height="100" fill="black"/></g>
+              <g opacity="0">{hidden}</g>
             </svg>
             """);
 
@@ -225,9 +243,13 @@
         {
             Assert.False(r.Succeeded);
             Assert.False(string.IsNullOrEmpty(r.Error));
+            Assert.Null(r.Path);
         });
         Assert.Contains("not an SVG document", notSvg.Error);
         Assert.Contains("not valid SVG", broken.Error);
+        // Sound SVG with nothing to fill is refused for a reason of its own.
+        Assert.DoesNotContain("not an SVG document", invisible.Error);
+        Assert.DoesNotContain("not valid SVG", invisible.Error);
     }
 
     /// <summary>
@@ -248,9 +270,22 @@
         Assert.Equal(1584, first.Width, 1);
         Assert.Equal(792, first.Height, 1);
         Assert.Equal(396, last.Width, 1);
+        Assert.Equal(792, last.Height, 1);
+        // One image to a page, in the order given, each in its own shape.
+        Assert.Equal(2, Assert.Single(ImageAspects(pdf, 1)), 2);
+        Assert.Equal(0.5, Assert.Single(ImageAspects(pdf, 2)), 2);
 
         builder.Generate(images, pdf, new Size(612, 792), new ExecutionStatus());
-        Assert.Equal(612, Pages(pdf).First.Width, 1);
+        (count, first, last) = Pages(pdf);
+        Assert.Equal(2, count);
+        // The size given holds for the wide image's page and the tall one's alike.
+        Assert.All(new[] { first, last }, page =>
+        {
+            Assert.Equal(612, page.Width, 1);
+            Assert.Equal(792, page.Height, 1);
+        });
+        Assert.Single(ImageAspects(pdf, 1));
+        Assert.Single(ImageAspects(pdf, 2));
     }
 
     /// <summary>
@@ -288,15 +323,26 @@
 
         await container.Resolve<IPdfPrinter>().Print(session, 0, pdf, new ExecutionStatus());
 
-        var (count, first, _) = Pages(pdf);
+        var (count, first, last) = Pages(pdf);
         Assert.Equal(2, count);
-        // 8.5 by 11 inches.
-        Assert.Equal(612, first.Width, 1);
-        Assert.Equal(792, first.Height, 1);
+        // 8.5 by 11 inches, the sheet that is not full included.
+        Assert.All(new[] { first, last }, sheet =>
+        {
+            Assert.Equal(612, sheet.Width, 1);
+            Assert.Equal(792, sheet.Height, 1);
+        });
         var one = PageText(pdf, 1);
-        Assert.All(new[] { "DOC-001", "DOC-002", "DOC-003", "DOC-004" }, id => Assert.Contains(id, one));
+        var two = PageText(pdf, 2);
+        Assert.All(new[] { "DOC-001", "DOC-002", "DOC-003", "DOC-004" }, id =>
+        {
+            Assert.Contains(id, one);
+            Assert.DoesNotContain(id, two);
+        });
         Assert.DoesNotContain("DOC-005", one);
-        Assert.Contains("DOC-005", PageText(pdf, 2));
+        Assert.Contains("DOC-005", two);
+        // An image for every record, and none in the cells left over.
+        Assert.Equal(4, ImageAspects(pdf, 1).Length);
+        Assert.Single(ImageAspects(pdf, 2));
 
         var closed = Build(b =>
         {
@@ -336,7 +382,8 @@
                 b.RegisterInstance(Fake.Of<IPrintContext>(("GetPageInfo", _ => pages)));
                 b.RegisterInstance(rasterizer);
             });
-            var pdf = Path.Combine(_folder, $"{width}x{height}.pdf");
+            // A file of its own for every job: one size is printed under several settings.
+            var pdf = Path.Combine(_folder, $"{Guid.NewGuid():N}.pdf");
             await container.Resolve<IPdfPrinter>().Print(session, 0, pdf, new ExecutionStatus());
             using var document = PdfDocument.Open(pdf);
             return Assert.Single(document.GetPage(1).GetImages()).Bounds.Rotation;
@@ -346,6 +393,18 @@
         Assert.Equal(0, await Rotation(400, 300), 1);
         Assert.Equal(0, await Rotation(300, 100), 1);
         Assert.NotEqual(0, await Rotation(100, 300), 1);
+
+        // The cell decides, not the image alone: in the 2 x 2 template's cells, taller than wide,
+        // the tall image stays upright and the wide one is turned.
+        settings.Template = PrintTemplate.Defaults[3];
+        Assert.Equal(0, await Rotation(100, 300), 1);
+        Assert.NotEqual(0, await Rotation(300, 100), 1);
+
+        // With auto-rotate off, the images turned above stay upright.
+        settings.AutoRotate = false;
+        Assert.Equal(0, await Rotation(300, 100), 1);
+        settings.Template = new PrintTemplate(PageOrientation.Landscape, 1, 1);
+        Assert.Equal(0, await Rotation(100, 300), 1);
     }
 
     /// <summary>
@@ -418,8 +477,21 @@
             at = found;
         }
 
+        // The file in the way is marked, so that writing the same report over it would show.
+        File.WriteAllText(requested, "first");
         var second = await engine.Generate(new Report[] { report }.AsReadOnlyArray(), requested, new ExecutionStatus());
         Assert.NotEqual(requested, second);
         Assert.True(File.Exists(second));
+        Assert.Equal("first", File.ReadAllText(requested));
+        Assert.Equal(2, Pages(second).Pages);
+
+        // Nor is the second report overwritten by a third.
+        File.WriteAllText(second, "second");
+        var third = await engine.Generate(new Report[] { report }.AsReadOnlyArray(), requested, new ExecutionStatus());
+        Assert.NotEqual(requested, third);
+        Assert.NotEqual(second, third);
+        Assert.Equal("first", File.ReadAllText(requested));
+        Assert.Equal("second", File.ReadAllText(second));
+        Assert.Equal(2, Pages(third).Pages);
     }
 }
